When a piomark state is written as an assignment, anything on its right-hand side that is not understood as a path disappears without a word. The state then has fewer paths than its author wrote, or none, and the compile gives no hint. An assignment with no right-hand expression stops the build with an exception. A single path standing directly on the right should count as that state's path. Whatever still cannot be read as a path should be reported as a parse error on the statement, with the state and its readable paths kept.

In buildStatement the right-hand side is read by taking the first IExpression child of the statement, and then that expression's own IExpression children. The loop only does something when a child is a PrimitiveExpression holding a ReservedWordToken or an IdentifierToken. There is no else for the other cases, so a child of another kind, or a primitive holding neither token, passes through without a path and without a message. The author of the Q-code ends up with a state that differs from the text and nothing that says so.

There are two more holes in the same few lines. The first expression is fetched with First(), which throws InvalidOperationException if the statement has no expression child, so a malformed assignment becomes a crash instead of an entry in the error list. And if the first expression is itself a PrimitiveExpression with no expressions beneath it, the loop has nothing to walk, so its own token is never looked at.

Take a state written as open = LEFT, 3, and suppose the parser gives an outer expression with two primitives, an identifier and a number. At present Paths ends up holding one entry named LEFT, the number is dropped, and AddError is not called for it. With the new reading Paths still holds just LEFT, but one PARSE_ERROR is recorded at the statement's location.

Now take open = LEFT, and suppose the right-hand side is a bare PrimitiveExpression around the identifier. At present its IExpression children are empty, so the loop does not run and the state is added with zero paths. With the new reading the expression itself is treated as the only operand, and the state gets one path named LEFT at the token's location. Whether the parser ever yields that shape or always wraps the operand still has to be checked; if it always wraps, this fallback is simply not reached for such input.

I separate the work into two questions: which operands the right-hand side has, and whether one operand is a path. A method named readPaths answers the first and fills the state; createPath answers the second and returns null when the expression is not a path. That makes the unreadable case an explicit result instead of a branch that was never written. I could add else branches to the existing nested conditions, but the same failure would then need handling at two depths, and the bare operand would need the token code a second time.

A tempting alternative is to descend into non-primitive expressions and collect every identifier found below. I decide against it. An operator or a call may well contain identifiers that are not meant as a list of paths, and flattening them would invent paths the author never wrote. Reporting is the honest answer until the syntax gives such forms a meaning.

For the error I use QCodeErrorId.PARSE_ERROR, which fits text that cannot be understood as this section expects. The location is the statement's, because stmt.Location is what this method already hands to CreateState, while the present lines take finer locations only from tokens, and an unreadable operand may have no token I recognise. The cost is that the message points at the whole assignment and not at the operand. Since every unreadable operand would share that location, I record one error per statement, so three bad operands do not yield three identical messages.

After reporting, the method goes on and still tries to add the state with the paths that were read. There is a precedent right above: the INVALID_KEYWORD_RESERVED error is recorded and the method continues. Dropping the state instead would probably make later references to its name fail too, burying the real mistake under secondary ones. The missing expression follows the same rule: readPaths gets null, reports failure through its return value, and the state stays with no paths.

The clash check keeps its place after the paths and its behaviour: CheckLabelExists or ContainsKey leads to REDEFINED_LABEL and a return, so the first definition wins. One consequence deserves a word in its comment: a statement that both repeats a name and has an unreadable operand now gets two errors, the parse error first. Both are real mistakes in the source, so I see no reason to hide either of them.

The token rules themselves must not move. A reserved word still takes precedence over an identifier in the same primitive, the path still takes Name and Location from the token, and SWITCH_MASK_X still gets its blank name with the existing remark beside it. When the first expression has child expressions, those are still the operands, in the same order, so an assignment whose operands are all readable gives exactly the paths it gives today. Only the cases that used to lose something change.

One case needs a conscious decision: an outer expression that has no operands and is not a primitive. Today it yields a state with no paths and no complaint. Under the new reading it falls back to itself, is not a path, and is reported. I think that is right, because the section already accepts a bare name for a state without paths, so an assignment with nothing usable after it is most likely unfinished. It does mean that such a source, accepted silently until now, gets an error, and it should be checked that no existing Q-code relies on it.

Tests should pin down each shape. An assignment with several readable operands keeps its paths in order and records no error; the X reserved word keeps its blank name. A mixed list keeps the readable paths and records exactly one PARSE_ERROR, also when two operands are unreadable. A direct primitive yields one path. An assignment without an expression records the error, does not throw, and leaves the state in the collection without paths. Finally, a repeated name with an unreadable operand records PARSE_ERROR and then REDEFINED_LABEL, while the first definition stays in place untouched.

@@ -3,7 +3,8 @@
  * initializer once every statement is processed. Assignment statements become states with paths
  * through buildStatement, and any other statement is taken as a bare name through
  * buildEmptyStatement. Both go through the overridable CreateState and reject names already used
- * as program labels or earlier in the section.
+ * as program labels or earlier in the section. An assignment whose right-hand side cannot be read
+ * completely as paths is reported as a parse error, and its state keeps the paths that were read.
  */
 using System.Linq;
 using Quaneno.Core;
@@ -73,6 +74,7 @@
 		/// <param name="context">構築コンテキスト</param>
 		/// <param name="stmt">文</param>
 		/// <param name="collection">各部分要素</param>
+		/// <remarks>読み取れないパスはエラーにするが、状態自体は作成する</remarks>
 		private void buildStatement(BuildContext context, ExpressionAssignStatement stmt, QCodeElementCollection<IQCodeMarkState> collection)
 		{
 			var name = stmt.Children.OfType<IKeywordToken>().FirstOrDefault();
@@ -87,38 +89,19 @@
 				context.AddError(name.Location, QCodeErrorId.INVALID_KEYWORD_RESERVED, name.OriginalText);
 			}
 
-			// Only the first expression's child expressions are read. Primitive ones add a path
-			// named by their reserved word or identifier, and anything else adds no path.
-			var exprs = stmt.Children.OfType<IExpression>().First().Children.OfType<IExpression>();
+			// Only the first expression is read. It is null when nothing usable follows the name,
+			// which readPaths treats as unreadable.
+			var expression = stmt.Children.OfType<IExpression>().FirstOrDefault();
 			var model = this.CreateState(stmt.Location);
 			model.Name = name.Name;
-			foreach (var expr in exprs)
+			if (!readPaths(expression, model))
 			{
-				var primitiveExpr = expr as PrimitiveExpression;
-				if (primitiveExpr != null)
-				{
-					if (primitiveExpr.Children.OfType<ReservedWordToken>().Any())
-					{
-						var token = primitiveExpr.Children.OfType<ReservedWordToken>().First();
-						var path = new QCodeStatePath(){Name = token.Name, Location = token.Location};
-						if(token.Id == ReservedWordId.SWITCH_MASK_X)
-						{
-							// X は単一のみ
-							path.Name = "";
-						}
-						model.Paths.Add(path);
-					}
-					else if (primitiveExpr.Children.OfType<IdentifierToken>().Any())
-					{
-						var token = primitiveExpr.Children.OfType<IdentifierToken>().First();
-						model.Paths.Add(new QCodeStatePath { Name = token.Name, Location = token.Location });
-					}
-				}
-
+				// Reported once per statement; the state goes on with the paths that were read.
+				context.AddError(stmt.Location, QCodeErrorId.PARSE_ERROR);
 			}
 
-			// This check runs after the paths are built; on a clash the first definition stays and
-			// this one is discarded.
+			// This check runs after the paths are built, so a clash can be reported in addition to
+			// unreadable paths. On a clash the first definition stays and this one is discarded.
 			if (context.Model.CheckLabelExists(name.Name) || collection.ContainsKey(name.Name))
 			{
 				context.AddError(name.Location, QCodeErrorId.REDEFINED_LABEL, name.Name);
@@ -126,5 +109,71 @@
 			}
 			collection.Add(name.Name, model);
 		}
+
+		/// <summary>右辺のパスの読み取り
+		/// </summary>
+		/// <param name="expression">右辺の式（無い場合はnull）</param>
+		/// <param name="state">パスの追加先</param>
+		/// <returns>すべてパスとして読み取れた場合はtrue</returns>
+		private bool readPaths(IExpression expression, IQCodeMarkState state)
+		{
+			if (expression == null)
+			{
+				return false;
+			}
+
+			var operands = expression.Children.OfType<IExpression>().ToList();
+			if (operands.Count == 0)
+			{
+				// With no expressions beneath it, the expression itself is the only operand.
+				operands.Add(expression);
+			}
+
+			var complete = true;
+			foreach (var operand in operands)
+			{
+				var path = createPath(operand);
+				if (path == null)
+				{
+					complete = false;
+					continue;
+				}
+				state.Paths.Add(path);
+			}
+			return complete;
+		}
+
+		/// <summary>式からパスを作成
+		/// </summary>
+		/// <param name="expr">式</param>
+		/// <returns>パスとして読み取れない場合はnull</returns>
+		private QCodeStatePath createPath(IExpression expr)
+		{
+			var primitiveExpr = expr as PrimitiveExpression;
+			if (primitiveExpr == null)
+			{
+				return null;
+			}
+
+			// A reserved word takes precedence over an identifier.
+			var reserved = primitiveExpr.Children.OfType<ReservedWordToken>().FirstOrDefault();
+			if (reserved != null)
+			{
+				var path = new QCodeStatePath { Name = reserved.Name, Location = reserved.Location };
+				if (reserved.Id == ReservedWordId.SWITCH_MASK_X)
+				{
+					// X は単一のみ
+					path.Name = "";
+				}
+				return path;
+			}
+
+			var identifier = primitiveExpr.Children.OfType<IdentifierToken>().FirstOrDefault();
+			if (identifier == null)
+			{
+				return null;
+			}
+			return new QCodeStatePath { Name = identifier.Name, Location = identifier.Location };
+		}
 	}
 }
